The contacts list forgets its state whenever the page is left. After paging to page 3 of a filtered, City-descending list and opening a contact, coming back with the browser's Back button or refreshing starts over: unfiltered, sorted by company ascending, page 1, 50 per page. The search term, sort column and direction, page and page size should be kept in the address. Reloading or returning through history should then restore the same view. A page number past the end should fall back to the last page. The saved banner should keep working without losing that state.

Today every handler changes the query fields (searchTerm, sortColumn, sortAscending, currentPage, pageSize) and then calls LoadContacts. LoadContacts sends them to ContactService.SearchContactsAsync. Those fields live only in the component instance. OnInitializedAsync reads the URL, but only to check for saved=true, and in that case it navigates to the bare "/contacts" with replace: true. So the address never reflects the list, and a fresh instance always starts from the field initialisers: an empty term, "CompanyName" ascending, page 1 and a size of 50.

That is the gap. Edit, delete and add all leave the page with NavigateTo, which pushes a history entry. When the user presses Back, the router builds a new instance, and the list the user was working in is gone. A refresh does the same. The query string is the obvious place for this state, because it survives both cases and the file already parses it with HttpUtility.ParseQueryString.

I will write the state right after a successful fetch inside LoadContacts, next to the line that syncs jumpToPage. Every action already funnels through LoadContacts, so I do not have to touch the six navigation handlers, SortBy, OnPageSizeChanged or the search handlers. Writing there also keeps the URL honest. If the service throws, the exception leaves the try before the write, and the address keeps describing the rows still on screen. The term written is the one that was actually sent, not what the box may hold later.

The write uses NavigateTo with replace: true, the same form the saved branch uses today. Pushing a new entry for every page click would make Back step through pages instead of leaving the list, which is worse than the current behaviour. A same-route navigation keeps the component instance, so OnInitializedAsync does not run again. The router probably just re-renders it, which is harmless here. To avoid needless navigations, the helper compares the target with "/" plus Navigation.ToBaseRelativePath(Navigation.Uri) and does nothing when they match.

Only non-default values go into the query. The bare list stays at "/contacts", and a URL only carries what differs. The keys are search, sort, dir (only "desc" is written), page and size. The term goes through Uri.EscapeDataString, and ParseQueryString decodes it on the way back in. Numbers are formatted and parsed with the invariant culture, matching how the jump box already binds.

Reading happens in OnInitializedAsync, before the saved check and before the first load, and every value is validated. A sort column must be one of "CompanyName", "City" or "Phone1", the three names SortBy can set. Anything else would otherwise reach the service as raw text. A size must be one of 25, 50, 100 or 200, the values the select offers. Otherwise the select would show no matching option while the service used some arbitrary size. The page must parse with NumberStyles.None and be at least 1, so "0", "-2" or "abc" leave it at 1. A whitespace-only term is ignored. Any missing or invalid key keeps the initialiser's value, so a hand-edited URL can never do worse than today's fresh start. I keep the two allowed lists as static arrays beside the fields rather than scattering literals through the parsing code.

The saved banner needs one adjustment. Today it replaces the URL with the bare "/contacts", which would throw away anything just restored. Instead the branch calls the same sync helper. It runs after the restore, so it rewrites the address with the list state and without the saved flag. Take "/contacts?saved=true&page=2". Today that shows the banner, replaces the URL with "/contacts" and loads page 1. With the change it shows the banner, replaces the URL with "/contacts?page=2" and loads page 2. The later sync inside LoadContacts then finds the URL already matching and does nothing. The edit route probably returns with only saved=true, so that path still lands on the default list. That is the same as today, and restoring it would need work outside this component.

A restored page can be stale. If contacts were deleted since the URL was written, "page=9" may point past a result with only 3 pages. Today a page past the end renders "No contacts found", even though contacts exist, which would be a confusing welcome. After the first load I check whether TotalPages is above zero and currentPage is above it. If so, I set currentPage to TotalPages and load once more. The check on zero keeps an empty result from being driven to page 0. The service may already clamp PageNumber on its own. That still has to be checked, but the extra reload is harmless either way, because the second fetch asks for a valid page and the sync then writes that page into the URL.

Here is one example. Take "/contacts?search=acme&sort=City&dir=desc&page=3&size=25". Today it opens on all contacts, by company ascending, page 1 of 50 per page, and the URL is left as typed. With the change, the box shows "acme", the City header carries sort-desc, the select shows 25, and the range line reads from page 3, so with 80 matches it shows "51 - 75 of 80". Another example: the sort=Notes parameter falls back to "CompanyName", and size=30 falls back to 50.

There are edge cases I accept. If the user follows a plain "/contacts" link while already on the page, the instance is probably reused without re-initialising. The fields then keep their state until the next load rewrites the URL, which is acceptable. Because writes replace the entry and never push one, Back still leaves the page as it does now. The helper is also called during OnInitializedAsync, where the existing code already navigates, so that timing is safe.

Several comments become false and need mending: the header comment on what OnInitializedAsync does, the pageSize comment that says it starts at 50, and the saved-branch comment about a clean URL. Callers elsewhere are unaffected. The ContactService, DatabaseService and MessagingService code only touches the Contacts table and result objects, none of this component's members, and the route and public surface stay as they are.

A test should pin down several things. A URL with all five keys restores each field and sends them unchanged to SearchContactsAsync. Invalid sort, size and page values fall back to their defaults. Default state produces the bare "/contacts". A sort or page change replaces the URL rather than pushing an entry. saved=true keeps the other keys while dropping itself. A page past TotalPages triggers a second load with the last page, and no URL write happens when the service throws.

@@ -4,9 +4,11 @@
  * (search, clear, sort, page-size change, page navigation) first changes the query fields
  * (searchTerm, sortColumn, sortAscending, currentPage, pageSize) and then calls LoadContacts.
  * LoadContacts passes those fields to ContactService.SearchContactsAsync and stores the result in
- * searchResult, which the next render reads. OnInitializedAsync runs once on entry. It shows a
- * save banner when the URL has saved=true, checks whether AI import is set up, and does the first
- * load. Add, edit and delete only navigate to other routes.
+ * searchResult, which the next render reads. After each load the query fields are written back
+ * into the URL query string, so a refresh or a return through the browser history restores the
+ * same search, sort, page and page size. OnInitializedAsync runs once on entry. It restores those
+ * fields from the URL, shows a save banner when the URL has saved=true, checks whether AI import
+ * is set up, and does the first load. Add, edit and delete only navigate to other routes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -60,9 +62,18 @@
     /// </summary>
     private int currentPage = 1;
     /// <summary>
-    /// Starts at 50, one of the four values the select offers.
+    /// Starts at 50, one of the four values the select offers, unless the URL names another of
+    /// those values.
     /// </summary>
     private int pageSize = 50;
+    /// <summary>
+    /// The sizes the select offers; a size read from the URL must be one of these.
+    /// </summary>
+    private static readonly int[] AllowedPageSizes = { 25, 50, 100, 200 };
+    /// <summary>
+    /// The only values sortColumn may take, matching the three sortable headers.
+    /// </summary>
+    private static readonly string[] SortableColumns = { "CompanyName", "City", "Phone1" };
     /// <summary>
     /// Holds what the user typed in the go-to box, and is reset to currentPage after each
     /// successful load.
@@ -511,26 +522,59 @@
 
     /// <summary>
     /// Runs once when the component is first created. It reads the query string before the first
-    /// load so the banner can show with the first list.
+    /// load so the list state is restored and the banner can show with the first list.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // Check if we arrived from a save operation
         var uri = new Uri(Navigation.Uri);
         // ParseQueryString returns null for a missing key, so only the exact text "true" turns the
         // banner on.
         var query = HttpUtility.ParseQueryString(uri.Query);
+
+        // Restore the list state written by SyncUrlWithState. Anything missing or invalid keeps
+        // its default, so a hand-edited URL falls back to the plain list.
+        var savedTerm = query["search"];
+        if (!string.IsNullOrWhiteSpace(savedTerm))
+        {
+            searchTerm = savedTerm;
+        }
+        var savedSort = query["sort"];
+        if (savedSort != null && SortableColumns.Contains(savedSort))
+        {
+            sortColumn = savedSort;
+        }
+        sortAscending = query["dir"] != "desc";
+        if (int.TryParse(query["size"], NumberStyles.None, CultureInfo.InvariantCulture, out var savedSize)
+            && AllowedPageSizes.Contains(savedSize))
+        {
+            pageSize = savedSize;
+        }
+        if (int.TryParse(query["page"], NumberStyles.None, CultureInfo.InvariantCulture, out var savedPage)
+            && savedPage >= 1)
+        {
+            currentPage = savedPage;
+        }
+
+        // Check if we arrived from a save operation
         if (query["saved"] == "true")
         {
             showSaveSuccessMessage = true;
-            // Navigate to clean URL without the query parameter
-            Navigation.NavigateTo("/contacts", forceLoad: false, replace: true);
+            // Rewrite the URL without the saved flag, keeping the restored list state
+            SyncUrlWithState();
         }
 
         // Check if OpenAI API key is configured
         isAiConfigured = await AppSettingsService.IsAiConfiguredAsync();
         // Awaited after the settings check, so the spinner stays up across both calls.
         await LoadContacts();
+
+        // A restored page may be past the end if contacts were removed since the URL was written;
+        // fall back to the last page instead of showing an empty list.
+        if (searchResult != null && searchResult.TotalPages > 0 && currentPage > searchResult.TotalPages)
+        {
+            currentPage = searchResult.TotalPages;
+            await LoadContacts();
+        }
     }
 
     /// <summary>
@@ -555,6 +599,9 @@
 
             // Sync jump-to-page field with current page
             jumpToPage = currentPage;
+
+            // Record the state just loaded in the URL so a refresh or history return restores it
+            SyncUrlWithState();
         }
         finally
         {
@@ -719,6 +766,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list route carrying only the query fields that differ from their defaults, so
+    /// the plain list stays at /contacts.
+    /// </summary>
+    private string BuildListPath()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+            parts.Add("search=" + Uri.EscapeDataString(searchTerm));
+        if (sortColumn != "CompanyName")
+            parts.Add("sort=" + Uri.EscapeDataString(sortColumn));
+        if (!sortAscending)
+            parts.Add("dir=desc");
+        if (currentPage != 1)
+            parts.Add("page=" + currentPage.ToString(CultureInfo.InvariantCulture));
+        if (pageSize != 50)
+            parts.Add("size=" + pageSize.ToString(CultureInfo.InvariantCulture));
+        return parts.Count == 0 ? "/contacts" : "/contacts?" + string.Join("&", parts);
+    }
+
+    private void SyncUrlWithState()
+    {
+        // Replaces the history entry so paging and sorting do not pile up Back steps, and skips
+        // the navigation when the URL already matches.
+        var target = BuildListPath();
+        if ("/" + Navigation.ToBaseRelativePath(Navigation.Uri) != target)
+        {
+            Navigation.NavigateTo(target, forceLoad: false, replace: true);
+        }
+    }
+
     private void AddNewContact()
     {
         // forceLoad: false keeps this a client-side route change within the app, not a full page
